Linking an input cell for serial text, or unlinking it, can destroy that cell's own content. If the cell's value cannot be copied, the failure is ignored. The cell is then overwritten, or the saved copy is cleared, and the user's value is gone. The same happens when recording the link fails after the cell has been rewired.

A cell whose content cannot be saved should stay untouched and unlinked. A link whose content cannot be put back should stay in place, also on save or when choosing another cell. Deleting the linked cell must still always clear the link.

The protocol borrows a cell that belongs to the user. While the link exists, that cell holds a reference to ReadSerialStringf, and its former expression and value exist only in the cell at mReadSerialOriginalLocation. The cell at mReadSerialGetValueLocation records which input cell is linked. The saved copy is therefore the only copy, and every step that overwrites the input cell or clears the holder depends on the preceding copy having worked.

The present code does not check that. MoveCell sets the destination's expression and then calls WriteValueToCell for the edit value. WriteValueToCell catches SolmetorNetworkException, SolmetorNotConnectedException, ArgumentException, SolmetorExpressionException and SolmetorInSightLockedException in empty blocks. Its own comment admits that the destination is then left with only the copied expression. Both methods return void, so neither the InputCellLocation setter nor RestoreInputCell can tell a full copy from half of one.

Take a string edit cell whose text is ABC, and suppose the string write into the holder throws SolmetorNetworkException once. Under the present lines the exception disappears, the setter replaces the cell with the ReadSerialStringf reference, and the link is recorded. ABC now exists nowhere. A later unlink copies back the expression with whatever text the holder has. Under the new lines MoveCell returns false, both holders are set to "0", and the setter leaves the cell alone with ABC still in it.

Unlinking has the mirror problem. Suppose the holder keeps an integer edit cell with the value 42, and the write back throws SolmetorInSightLockedException. Today RestoreInputCell carries on and sets both holders to "0", so 42 is lost although it was safely stored a moment earlier. With the change, RestoreInputCell returns false and does not touch the holders, so 42 is still there for the next attempt.

The signal I need is narrow. WriteValueToCell returns false only from those five catch blocks, and MoveCell passes that result on. When a location is invalid, when the source cell does not exist, or when the cell type has no edit value to copy, both return true, because no copy has failed. This matters because RestoreInputCell also runs when no cell is linked, and a target without a cell in the results can be linked today. Returning false there would refuse links that currently work.

MoveCell is public, so I consider whether its signature may change. Going from void to bool leaves ordinary call statements valid, and its arguments and the exceptions it lets through stay the same. The alternative is to let WriteValueToCell throw. That would push new exceptions for value failures into Save, Restore and the edit control, which probably do not expect them. A return value keeps the decision inside this class.

A failed unlink leaves one more thing to repair. By the time the value write fails, MoveCell has already put the old expression into the input cell, so the cell is no longer fed by ReadSerialStringf although the record still names it. The setter ignores an assignment of the location that is already recorded, so restoring the same tag would not mend it. RestoreInputCell therefore writes the ReadSerialStringf reference into the cell again before it returns false, and the link is whole. If that write throws, the exception reaches the caller and the holders are still intact.

The setter then has to respect the result. It unlinks the old cell first because there is only one holder. If that unlink fails and the setter goes on, saving the new cell overwrites the old cell's content. So it returns early and the old link stays. The same applies when the caller assigns an invalid location to clear the link: the link remains until the content can be returned.

The order of writes when linking is a second way to lose content. Today the input cell is rewired first and the getValue cell is written last. If that last write throws, the input cell already holds the reference, but nothing records that it is linked. The next assignment then finds no linked cell, copies nothing back and sets the holder to "0". Recording the link before rewiring closes this gap, because from the moment the input cell changes there is a record that leads back to its saved content.

That order needs an answer for a rewire that fails after the link is recorded. ArgumentException, SolmetorExpressionException and SolmetorInSightLockedException mean that the write was probably refused, so the input cell still has its content. In those cases I reset both holders and rethrow, and the caller sees the same exception as today with no link left behind. I do not copy the content back at that point, because the results may not yet reflect the fresh copy in the holder.

For the two connection exceptions I deliberately do nothing. After SolmetorNetworkException it is unknown whether the cell was rewired, and clearing the record could throw away the only copy. The record and the holder stay, and clearing the link later puts the content back. The price is that the cell counts as linked although it may not be wired, and assigning the same location again does nothing until the link has been cleared. I accept that, because the alternative risks the user's data.

Deletes have to remain unconditional. If a snippet or tool property containing the linked cell goes away, a record that still points at it would be useless, and keeping it could block every later link. HandleDelete therefore calls MoveCell itself, ignores the result and resets the holders, which is the sequence it performs today through RestoreInputCell. It does not rewire the cell on failure either, because the cell might outlive the deleted property.

Save needs no new logic, since it stores the tag name before it calls RestoreInputCell. When the content cannot be copied back, the cell simply stays linked, and a later Restore with the same tag finds the link already in place. The comments on Save, on the getValue field and at the top of the class change because they promise an unconditional reset. The constructor keeps its signature, so SerialTextMgr, which creates the protocol from a system, a cell range and a guid, is unaffected.

Tests should make the value write fail for each of the five exception types. On linking they should check that the input cell keeps its content and that both holders read "0". On unlinking they should check that the holder keeps the content, that the input cell references ReadSerialStringf and that a second attempt succeeds. Further cases should cover a throwing record write, a refused rewire, and a delete whose copy fails but which still resets both holders. A target with no cell in the results should still link.

@@ -4,9 +4,11 @@
  * holds a reference to the linked input cell. ReadSerialOriginalParam0 holds a copy of that cell's
  * previous expression and value. The input cell itself is rewritten to reference
  * ReadSerialStringf. Setting InputCellLocation moves the chosen cell's content into the holder and
- * rewires the cell. RestoreInputCell moves the content back and sets both holders to "0". Save,
- * snippet deletes and tool property deletes all restore the cell, and Restore links it again from
- * a saved tag name.
+ * rewires the cell. RestoreInputCell moves the content back and then sets both holders to "0". If
+ * the cell's value cannot be copied, a new link is not made and an existing link is kept, because
+ * the holder may have the only copy of the content. Save, snippet deletes and tool property deletes
+ * all restore the cell, but the deletes reset the holders even if the copy fails. Restore links the
+ * cell again from a saved tag name.
  */
 namespace Cognex.InSight.EZBuilderView.Protocols {
   using System;
@@ -29,7 +31,7 @@
     private SolmetorCellLocation mReadSerialStringfLocation = SolmetorCellLocation.Invalid;
     /// <summary>
     /// The expression of this cell is the reference to the currently linked input cell.
-    /// InputCellLocation parses it, and RestoreInputCell sets it to "0".
+    /// InputCellLocation parses it, and ResetHolders sets it to "0".
     /// </summary>
     private readonly SolmetorCellLocation mReadSerialGetValueLocation = SolmetorCellLocation.Invalid;
     /// <summary>
@@ -93,13 +95,16 @@
 
     /// <summary>
     /// Runs before a snippet or tool property is deleted. If the deleted items include the linked
-    /// input cell, its original content is copied back and the holders are reset first.
+    /// input cell, its original content is copied back and the holders are reset first. The holders
+    /// are reset even if the value could not be copied, so no link to a deleted cell remains.
     /// </summary>
     private void HandleDelete(IEasyBuilderDeleteArgs iDeleteArgs)
     {
-      if (iDeleteArgs.Contains(InputCellLocation))
-      {
-        RestoreInputCell();
+      var inputLocation = InputCellLocation;
+      if (iDeleteArgs.Contains(inputLocation))
+      {
+        MoveCell(mReadSerialOriginalLocation, inputLocation);
+        ResetHolders();
       }
     }
 
@@ -159,7 +164,8 @@
       }
 
       // Save also unlinks the cell, so after saving the input cell has its original content again.
-      // Linking it again takes Restore or a new InputCellLocation value.
+      // Linking it again takes Restore or a new InputCellLocation value. If the content cannot be
+      // copied back, the cell stays linked.
       RestoreInputCell();
     }
 
@@ -213,36 +219,98 @@
         if (!InputCellLocation.Equals(value))
         {
           // The old cell is unlinked first so its original content returns before the holder is
-          // reused.
-          RestoreInputCell();
+          // reused. If that fails, the holder still has the only copy, so the old link is kept.
+          if (!RestoreInputCell())
+          {
+            return;
+          }
           if (value.IsValid)
           {
-            SolmetorCellLocation getValue = mReadSerialGetValueLocation;
-            SolmetorCellLocation original = mReadSerialOriginalLocation;
-
-            // The target's content is copied into the holder before the target is overwritten.
-            // Reversing these steps would lose the target's original expression.
-            MoveCell(value, original);
-
-            // update readSerialGetValue.
-            string fString = mReadSerialStringfLocation.ToString(true, true);
-            mEasyBuilderSystem.InSight.SetExpression(value, fString, false);
-            // The getValue cell is written last, so the getter reports the new location only after
-            // the input cell has been rewired.
-            mEasyBuilderSystem.InSight.SetExpression(getValue, value.ToString(true, true), true);
-          }
-        }
-      }
-    }
-
-    private void RestoreInputCell()
+            LinkInputCell(value);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the cell's content in the holder, records the link and rewires the cell. If the content
+    /// cannot be saved completely, the cell is left untouched and no link is made.
+    /// </summary>
+    private void LinkInputCell(SolmetorCellLocation inputLocation)
+    {
+      // The cell's content is copied into the holder before the cell is overwritten. Reversing
+      // these steps would lose the cell's original expression.
+      if (!MoveCell(inputLocation, mReadSerialOriginalLocation))
+      {
+        ResetHolders();
+        return;
+      }
+
+      // The getValue cell is written before the input cell is rewired, so a rewired cell can always
+      // be traced back to its saved content.
+      mEasyBuilderSystem.InSight.SetExpression(mReadSerialGetValueLocation, inputLocation.ToString(true, true), true);
+
+      // If the rewiring is refused, the cell still has its content and the link is withdrawn. After
+      // a connection failure it is unknown whether the cell was rewired, so the link and the saved
+      // content are kept for a later RestoreInputCell.
+      try
+      {
+        WireInputCell(inputLocation);
+      }
+      catch (ArgumentException)
+      {
+        ResetHolders();
+        throw;
+      }
+      catch (SolmetorExpressionException)
+      {
+        ResetHolders();
+        throw;
+      }
+      catch (SolmetorInSightLockedException)
+      {
+        ResetHolders();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Overwrites the input cell with a reference to the ReadSerialStringf cell.
+    /// </summary>
+    private void WireInputCell(SolmetorCellLocation inputLocation)
+    {
+      string fString = mReadSerialStringfLocation.ToString(true, true);
+      mEasyBuilderSystem.InSight.SetExpression(inputLocation, fString, true);
+    }
+
+    /// <summary>
+    /// Copies the original content back to the linked cell and resets the holders. Returns false,
+    /// with the link still in place, if the value could not be copied back.
+    /// </summary>
+    private bool RestoreInputCell()
     {
       // Works from whatever cell getValue currently references. If none is linked, MoveCell does
-      // nothing, but both holders are still reset to "0".
+      // nothing and returns true, so both holders are still reset to "0".
       var inputLocation = InputCellLocation;
+      if (!MoveCell(mReadSerialOriginalLocation, inputLocation))
+      {
+        // MoveCell has already replaced the reference with the old expression, so it is written
+        // again to keep the link whole.
+        WireInputCell(inputLocation);
+        return false;
+      }
+
+      ResetHolders();
+      return true;
+    }
+
+    /// <summary>
+    /// Sets both holders to "0", which discards the link and the saved content.
+    /// </summary>
+    private void ResetHolders()
+    {
       SolmetorCellLocation getValue = mReadSerialGetValueLocation;
       SolmetorCellLocation original = mReadSerialOriginalLocation;
-      MoveCell(original, inputLocation);
       
       mEasyBuilderSystem.InSight.SetExpression(getValue, "0", false);      
       mEasyBuilderSystem.InSight.SetExpression(original, "0", true);
@@ -250,9 +318,10 @@
 
     /// <summary>
     /// Copies the source's expression, then its edit value, to the destination. It does nothing
-    /// unless both locations are valid and the source cell exists.
-    /// </summary>
-    public void MoveCell(SolmetorCellLocation srcLocation, SolmetorCellLocation dstLocation)
+    /// unless both locations are valid and the source cell exists. Returns false only if the edit
+    /// value could not be copied; having nothing to copy counts as success.
+    /// </summary>
+    public bool MoveCell(SolmetorCellLocation srcLocation, SolmetorCellLocation dstLocation)
     {
       if (srcLocation.IsValid && dstLocation.IsValid)
       {
@@ -265,25 +334,26 @@
           mEasyBuilderSystem.InSight.SetExpression(dstLocation, srcExpression, true);
 
           // Copies the edit value as well as the expression.
-          WriteValueToCell(srcLocation, dstLocation);
-        }
-      }
+          return WriteValueToCell(srcLocation, dstLocation);
+        }
+      }
+      return true;
     }
 
     /// <summary>
     /// Copies the source's edit value by its exact runtime type: string text, float, integer, list
     /// box index or check box state. Any other type, including a subclass of these, copies nothing.
-    /// </summary>
-    private void WriteValueToCell(SolmetorCellLocation srcLocation, SolmetorCellLocation dstLocation)
+    /// Returns false if the value could not be written.
+    /// </summary>
+    private bool WriteValueToCell(SolmetorCellLocation srcLocation, SolmetorCellLocation dstLocation)
     {
       if (srcLocation.IsValid && dstLocation.IsValid)
       {
         var srcCell = mEasyBuilderSystem.InSight.Results.Cells[srcLocation];
         if (srcCell != null)
         {
-          // The five exception types caught below are ignored, so a failed value copy leaves the
-          // destination with only the copied expression. Any other exception propagates to the
-          // caller.
+          // The five exception types caught below are reported as false, because the destination
+          // then has only the copied expression. Any other exception propagates to the caller.
           try
           {
             var type = srcCell.GetType();
@@ -315,21 +385,27 @@
           }
           catch (SolmetorNetworkException)
           {
+            return false;
           }
           catch (SolmetorNotConnectedException)
           {
+            return false;
           }
           catch (ArgumentException)
           {
+            return false;
           }
           catch (SolmetorExpressionException)
           {
+            return false;
           }
           catch (SolmetorInSightLockedException)
           {
-          }
-        }
-      }
+            return false;
+          }
+        }
+      }
+      return true;
     }
   }
 }
